The scripts domain asks the experiment side for a default start temperature, and that answer may be absent. The tests only ever cover a chamber that reports 25 °C, so nothing states what happens when a group's chamber has no set point. Please cover that case too. A script without a start temperature must still have none afterwards, and a script with a chosen start temperature must keep both its temperature and its wait. This matters because an invented default would be committed and later look like a deliberate choice. The existing 25 °C expectations must stay as they are.

The stand-in for the experiment side is ChamberAt25, and its GetDefaultStartTemperatureForScriptAsync returns a completed task holding 25 for any experiment and group. The return type is Task<double?>, so the contract allows a null answer, yet the stub has no way to give one. The only situation these tests can express is a chamber with a known set point. The absent answer is part of the signature, and no expectation is attached to it here.

The gap matters because of what TrySetDefaultScriptTemperaturesAsync does with its result: it runs inside a transaction, and the reload then reads committed rows. If a null answer were turned into a number somewhere, for example through a fallback to zero, the script would be stored with a start temperature nobody picked. Nothing in the stored value would then tell it apart from a real choice. The "Try" in the method name suggests that doing nothing is the intended result for null. The service probably returns early in that case, but that still has to be checked by running the new test.

I want the set point to be something each test states. The smallest way is to give the stub a primary constructor parameter of type double? and return that value, which is the same constructor style the test class itself probably uses for its fixture. Once the value varies, the name ChamberAt25 is wrong, so it becomes Chamber. The class is private and nested, so the rename cannot reach anything outside. The alternative is a second stub returning null, but that would repeat the other two interface members just to change one value.

For the existing test, constructing Chamber with 25 gives the same answer as before: the integer literal converts to double?, and Task.FromResult yields a Task<double?> holding 25. The unset script is still expected to end with Temperature 25 and WaitInMinutes 0, and the chosen one with 40. Those assertions stay word for word. With null passed instead, the task completes with no value, a state the present stub cannot produce.

The new test stores the same pair: one script with no start temperature, and one with 40 °C and a wait of 5 minutes. After the call, the first must reload with a null StartTemperature. A stored object with Temperature 0 would fail that assertion, and so would a leftover 25. For the second I compare the whole start temperature rather than only the number. The existing test checks just its Temperature, so a lost wait would slip past there, whereas here 40 with a wait of 0 fails.

This case has a limit that I accept. A service method that did nothing at all would pass the new test, because its expectation is that nothing changes. The 25 °C test covers that side, since it requires the unset script to receive a value. Together they pin both branches of the nullable answer. I could also have the stub count its calls, but that would tie the test to how the service gets its answer rather than to what ends up stored, so I leave it out.

I write the second test out in full instead of folding both into a theory. The expected results differ in kind, a concrete start temperature against none, and a shared body would need a conditional around its assertions. The repeated setup is modest, and each test keeps its own database, its own ids and separate transactions for storing, setting and reloading, so the final read sees committed rows in both.

A few comments have to follow. The opening comment says the chamber service reports 25 °C and that only the script lacking a start temperature receives it, which now describes just one of two cases. The stub's own documentation speaks of a chamber set to 25 °C and of answering 25, and the remark above the service construction names ChamberAt25. All of these should describe a given set point, with null meaning there is none. The note that loading an experiment throws and fails the test stays true, because that member does not change.

@@ -1,9 +1,11 @@
 /*
  * Against a migrated PostgreSQL database from the shared fixture, stores two scripts of one
  * experiment cell group. One has no start temperature; the other has 40 °C with a five-minute
- * wait. TrySetDefaultScriptTemperaturesAsync then runs with a chamber service that reports 25 °C.
+ * wait. TrySetDefaultScriptTemperaturesAsync then runs with a chamber service that reports 25 °C
+ * in one test and no set point in the other.
  * Storing, setting and reloading each run in their own transaction, so the reload sees committed
- * rows. Only the script that lacked a start temperature should receive 25 °C with no wait.
+ * rows. Only the script that lacked a start temperature should receive 25 °C with no wait;
+ * without a set point both scripts stay as they were stored.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SollaRix.Server.Domain.Common.Contract.Scripts;
@@ -24,16 +26,16 @@
 [Collection("postgres")]
 public class ScriptStartTemperatureTests(PostgresFixture postgres)
 {
-    /// <summary>The chamber side of the experiment domain: every cell of the group sits in a chamber set to 25 °C.</summary>
-    private sealed class ChamberAt25 : IScriptExperimentCrossDomainService
+    /// <summary>The chamber side of the experiment domain: every cell of the group sits in a chamber with the given set point in °C, null for none.</summary>
+    private sealed class Chamber(double? setPoint) : IScriptExperimentCrossDomainService
     {
         public Task ScriptInExperimentChangedAsync(Guid experimentId, string reason) => Task.CompletedTask;
         public Task<ScriptExperiment> LoadExperimentAsync(Guid experimentId, SharedTransaction transaction) => throw new NotSupportedException();
         /// <summary>
-        /// Answers 25 for any experiment and group. Loading an experiment throws, failing the test
-        /// if the service calls it.
+        /// Answers the set point for any experiment and group. Loading an experiment throws,
+        /// failing the test if the service calls it.
         /// </summary>
-        public Task<double?> GetDefaultStartTemperatureForScriptAsync(Guid experimentId, Guid experimentCellGroupId, SharedTransaction transaction) => Task.FromResult<double?>(25);
+        public Task<double?> GetDefaultStartTemperatureForScriptAsync(Guid experimentId, Guid experimentCellGroupId, SharedTransaction transaction) => Task.FromResult(setPoint);
     }
 
     [Fact]
@@ -56,9 +58,9 @@
             return 0;
         });
 
-        // The service receives the repository, the database and ChamberAt25 as its experiment-side
-        // dependency.
-        var service = new ExportScriptService(repository, database, null!, null!, new ChamberAt25(), null!);
+        // The service receives the repository, the database and a chamber at 25 °C as its
+        // experiment-side dependency.
+        var service = new ExportScriptService(repository, database, null!, null!, new Chamber(25), null!);
         await database.InTransactionAsync(async t =>
         {
             await service.TrySetDefaultScriptTemperaturesAsync(experimentId, groupId, t);
@@ -72,4 +74,34 @@
         // A start temperature already chosen for a script stays.
         Assert.Equal(40, stored.Single(s => s.Id == chosen.Id).Target.AsExperimentTarget().StartTemperature!.Temperature);
     }
+
+    [Fact]
+    public async Task A_cell_added_in_a_chamber_without_a_set_point_leaves_the_group_scripts_as_they_were()
+    {
+        var database = postgres.CreateDatabase();
+        var provider = await DataCollectorTests.MigratedAsync(database);
+        var repository = provider.GetRequiredService<ScriptRepository>();
+        var (experimentId, groupId) = (Guid.NewGuid(), Guid.NewGuid());
+        var unset = new Script { Id = Guid.NewGuid(), Name = "Unset", Target = new ExperimentScriptTarget { ExperimentId = experimentId, ExperimentCellGroupId = groupId, Position = 1 } };
+        var chosen = new Script { Id = Guid.NewGuid(), Name = "Chosen", Target = new ExperimentScriptTarget { ExperimentId = experimentId, ExperimentCellGroupId = groupId, Position = 2, StartTemperature = new ExperimentScriptStartTemperature { Temperature = 40, WaitInMinutes = 5 } } };
+        await database.InTransactionAsync(async t =>
+        {
+            await repository.CreateOrUpdateAsync(unset, t);
+            await repository.CreateOrUpdateAsync(chosen, t);
+            return 0;
+        });
+
+        var service = new ExportScriptService(repository, database, null!, null!, new Chamber(null), null!);
+        await database.InTransactionAsync(async t =>
+        {
+            await service.TrySetDefaultScriptTemperaturesAsync(experimentId, groupId, t);
+            return 0;
+        });
+
+        var stored = await database.InTransactionAsync(t => repository.LoadAllByExperimentAsync(experimentId, groupId, t));
+        // No made-up default such as 0 °C may be stored when the chamber has nothing to offer.
+        Assert.Null(stored.Single(s => s.Id == unset.Id).Target.AsExperimentTarget().StartTemperature);
+        // The chosen start temperature keeps its wait as well.
+        Assert.Equal(new ExperimentScriptStartTemperature { Temperature = 40, WaitInMinutes = 5 }, stored.Single(s => s.Id == chosen.Id).Target.AsExperimentTarget().StartTemperature);
+    }
 }
